Messages whose sender is a name instead of a phone number come out wrong. SmsDeliver reads the packed characters of such an originating address as digits, so the sender appears as a meaningless row of figures, and nothing tells a caller that it is not a number one could reply to. There is also no way to build a message with a named sender. Names should be readable through the existing sender text, recognisable as names, and settable within the limits of the address field. The printed form should show them as a quoted name. Numeric senders must behave as they do today.

The originating address in this class is three fields: a length, a type of address and the value bytes. getOriginatingAddressString uses the length and the value bytes but never looks at the type. It takes each half byte in turn, low nibble first, and appends its value to the string. That is right for a telephone number, and wrong as soon as the type says the value is something else.

The type byte carries that information in bits 0x70. When those bits are 0x50, as in the usual type byte 0xd0, the value is text in the seven-bit default alphabet, packed without gaps. Companies and services commonly send under a name this way, so this is ordinary incoming traffic and not a corner of the format.

A concrete case shows the damage. The name "Shop" has the codes 0x53, 0x68, 0x6f and 0x70, which pack into the bytes 53 F4 1B 0E with a length of 7. Today's loop sees the half bytes 3, 5, 4, 15, 11, 1 and 14, and because each one is appended as a decimal number the result is "3541511114". It looks like a plausible phone number, which is worse than an obvious failure, because a caller may try to answer it.

So the getter has to branch on the type. After the existing null check it asks whether the address is alphanumeric and, if so, hands over to a routine that unpacks characters. With a length of 7 there are 7 * 4 / 7 = 4 characters, and the four codes come back as "Shop". Everything below the branch stays as it is, so the digit path keeps its exact behaviour.

I want the existing getter to give the name instead of adding a second getter beside it. Callers already ask that method who sent the message, and a separate method would leave every one of them printing false digits until they learned to check first. No caller can be making sensible use of the present output for a named sender, so changing it there costs nothing worth keeping.

Callers do still need to tell the two kinds apart, since a name made only of digits is legal text. I add a public predicate, isOriginatingAddressAlphanumeric, which tests the masked bits and not the whole byte. Comparing with 0xd0 alone would miss type bytes that differ in the low numbering-plan bits. The predicate also requires the address bytes to be present, so an address that has been cleared does not go on claiming to be a name because of a leftover type.

The mask needs care on the numeric side. The program parses an address of type 0xC8 and expects "27838890001" from it, and 0xC8 masked with 0x70 is 0x40, so it stays with the digits. The common 0x91 masks to 0x10 and does the same. Only 0x50 diverts.

The parsing constructor needs no new logic. It turns the address length into a byte count by halving and rounding up, and for a name the length counts half bytes in use, so the same arithmetic holds: 7 gives 3 + 1 = 4 bytes. Only the comment there is too narrow, because it says the length counts digits. I reword it to cover both kinds of address.

For building messages I add setAlphanumericOriginatingAddress as a method of its own. Letting setOriginatingAddress(string) guess from its content would be ambiguous for digit-only names and would change what that method does with unexpected characters. Its argument goes straight to stringToNumber, and I leave that alone; a short summary now points to the other method for names.

The setter writes a length of the character count times seven bits, divided by four and rounded up. Four characters give 7, seven give 13 and eleven give 20. Rounding up to half bytes leaves at most three spare bits, which can never amount to another character, so the reader's division recovers the exact count. The value array is the same bit count rounded up to whole bytes, which agrees with the halving in the constructor.

Eleven characters is the ceiling, because the address value has room for ten bytes. Anything longer throws ArgumentOutOfRangeException, and so does a character outside the alphabet, since silently replacing letters in a sender's name would be misleading. The new value is built completely before any field is assigned, so a rejected name leaves the previous sender intact. A null clears the address bytes, and an empty string gives an empty address of length 0.

The alphabet has to exist here as a table in which position equals code. The base class probably has something similar for user data, but the only route to it that I see from here is parseDataCodingShemeByte, which returns a description of the whole message body and not bare text, so I keep a private table. Its non-ASCII characters are written as escapes so that the source file's encoding cannot corrupt them. Code 0x1b is the escape to an extension table I do not support: on reading it becomes a space, and on writing it is refused.

ToString currently labels the sender "number=" in every case. With the getter corrected it would print number=Shop, which is a false label, and a name with spaces would run into the fields after it. For a named sender I print name="Shop" in quotes instead, while numeric senders and messages with no address keep the "number=" text. One limit remains: a sending system that rounds the length up to whole bytes would turn a seven-character name with length 13 into one with length 14, which reads as eight characters with a trailing "@". The format gives no way to distinguish that from a real eighth character, so I do not guess.

Tests should pin the "Shop" bytes in both directions, with the predicate true and the name shown in ToString. They should also build names of seven, eight and eleven characters and read them back, since those cover a name that ends just past a byte boundary, one that fills its bytes exactly, and the maximum. Twelve characters and an unsupported character such as "[" should throw and leave the earlier sender in place. Finally, a numeric address should still give the same digits, the same "number=" text and a false predicate, including after a name has been replaced by a number.

@@ -3,7 +3,9 @@
  * coding scheme, seven-byte service centre timestamp, user data length and user data. The
  * byte-array constructor parses that layout with bounds checks. The string constructor starts an
  * empty message that the setters then fill. getMessageData writes the fields back in the same
- * order, and the header flag accessors mask the one shared messageHeader byte.
+ * order, and the header flag accessors mask the one shared messageHeader byte. The originating
+ * address is either a number, stored as one digit per half byte, or a name, stored as packed
+ * seven-bit characters; the type of address byte tells which.
  */
 using System;
 
@@ -37,6 +39,30 @@
 		}
 
 
+		// Bits 0x70 of the type of address hold the type of number. The value 0x50 there marks a
+		// name packed as seven-bit characters instead of a row of digits.
+		private const int TypeOfNumberMask = 0x70;
+		private const int TypeOfNumberAlphanumeric = 0x50;
+		private const byte AlphanumericAddressType = 0xd0;
+
+		// The address value has room for 10 bytes, which is 11 characters of seven bits.
+		private const int MaxAlphanumericAddressLength = 11;
+
+		// Code that switches to the extension table, which is not supported in addresses.
+		private const int AddressAlphabetEscape = 0x1b;
+
+		// GSM default alphabet, 16 characters per line; the position of a character is its code.
+		private const string AddressAlphabet =
+			"@\u00a3$\u00a5\u00e8\u00e9\u00f9\u00ec\u00f2\u00c7\n\u00d8\u00f8\r\u00c5\u00e5" +
+			"\u0394_\u03a6\u0393\u039b\u03a9\u03a0\u03a8\u03a3\u0398\u039e\u001b\u00c6\u00e6\u00df\u00c9" +
+			" !\"#\u00a4%&'()*+,-./" +
+			"0123456789:;<=>?" +
+			"\u00a1ABCDEFGHIJKLMNO" +
+			"PQRSTUVWXYZ\u00c4\u00d6\u00d1\u00dc\u00a7" +
+			"\u00bfabcdefghijklmno" +
+			"pqrstuvwxyz\u00e4\u00f6\u00f1\u00fc\u00e0";
+
+
 		// TP-OA
 		protected byte[] TPOriginatingAddress = null;
 		protected byte TPOriginatingAddressLength = 0; //TP-OA - Originating-Address address value length
@@ -57,8 +83,9 @@
 
 			TPOriginatingAddressLength = data[index++];
 			TPOriginatingAddressType   = data[index++];
-			// The address length counts digits, two per byte, so the byte count is half of it
-			// rounded up: 11 digits give 5 + 1 = 6 bytes.
+			// The address length counts half bytes in use, which are the digits of a number or
+			// the four-bit units of a packed name, so the byte count is half of it rounded up:
+			// 11 digits give 5 + 1 = 6 bytes.
 			int length = ( (TPOriginatingAddressLength & 0xFF) >> 1) + (TPOriginatingAddressLength & 0x1);
 			// The extra 10 covers the fields read before the user data: protocol identifier,
 			// coding scheme, seven timestamp bytes and the user data length.
@@ -151,6 +178,10 @@
 			else messageHeader &= 0x7f;
 		}
 
+		/// <summary>
+		/// Sets a telephone number as the sender. For a name use
+		/// setAlphanumericOriginatingAddress.
+		/// </summary>
 		public void setOriginatingAddress(string number){
 			setOriginatingAddress(	stringToNumber(number));
 		}
@@ -184,8 +215,48 @@
 			TPOriginatingAddressLength = (byte)number.Length;
 		}
 
+		/// <summary>
+		/// Sets a name of up to 11 characters of the GSM default alphabet as the sender. A null
+		/// argument clears the address bytes but keeps the stored length and type.
+		/// </summary>
+		public void setAlphanumericOriginatingAddress(string name){
+			if(name == null) {
+				TPOriginatingAddress = null;
+				return;
+			}
+			if(name.Length > MaxAlphanumericAddressLength) throw new ArgumentOutOfRangeException("name", "sender name has to be at most 11 characters long");
+
+			byte[] value = new byte[(name.Length * 7 + 7) / 8];
+			for(int i = 0;i < name.Length;i++) {
+				int code = AddressAlphabet.IndexOf(name[i]);
+				if(code < 0 || code == AddressAlphabetEscape) throw new ArgumentOutOfRangeException("name", "sender name has a character outside the default alphabet");
+				// Character i starts at bit i * 7; from a shift of 2 on it runs into the next byte.
+				int pos = (i * 7) >> 3;
+				int shift = (i * 7) & 0x07;
+				value[pos] |= (byte)((code << shift) & 0xff);
+				if(shift > 1) value[pos + 1] |= (byte)(code >> (8 - shift));
+			}
+
+			TPOriginatingAddress = value;
+			TPOriginatingAddressType = AlphanumericAddressType;
+			// The length counts the half bytes in use: 4 characters are 28 bits and give 7.
+			TPOriginatingAddressLength = (byte)((name.Length * 7 + 3) / 4);
+		}
+
+		/// <summary>
+		/// Tells whether the sender is a name, which can not be replied to like a number
+		/// </summary>
+		public bool isOriginatingAddressAlphanumeric(){
+			return TPOriginatingAddress != null
+				&& (TPOriginatingAddressType & TypeOfNumberMask) == TypeOfNumberAlphanumeric;
+		}
+
+		/// <summary>
+		/// Returns the digits of a numeric sender or the text of a sender name
+		/// </summary>
 		public string getOriginatingAddressString(){
 			if(TPOriginatingAddress == null) return "";
+			if(isOriginatingAddressAlphanumeric()) return unpackOriginatingAddressName();
 			string number = "";
 			// Reads exactly the stored digit count, so the 0xF filler of an odd-length address
 			// never shows up, and a null address yields an empty string.
@@ -194,6 +265,26 @@
 				else number += (TPOriginatingAddress[i >> 1]& 0x0F);
 			}
 			return number;
+		}
+
+		/// <summary>
+		/// Unpacks the seven-bit characters of a sender name
+		/// </summary>
+		private string unpackOriginatingAddressName(){
+			string name = "";
+			// Spare bits at the end are too few for a character, so the division drops them.
+			int count = (TPOriginatingAddressLength * 4) / 7;
+			for(int i = 0;i < count;i++) {
+				int pos = (i * 7) >> 3;
+				int shift = (i * 7) & 0x07;
+				int code = TPOriginatingAddress[pos] >> shift;
+				if(shift > 1) code |= TPOriginatingAddress[pos + 1] << (8 - shift);
+				code &= 0x7f;
+				// The extension table is not supported, so its escape code reads as a space.
+				if(code == AddressAlphabetEscape) name += ' ';
+				else name += AddressAlphabet[code];
+			}
+			return name;
 		}
 
 		/// <summary>
@@ -252,7 +343,9 @@
 			// Any exception raised while formatting returns a fixed invalid marker instead of
 			// propagating.
 			try {
-				string msg = "sms-deliver [number="+getOriginatingAddressString()+" ";
+				string msg = "sms-deliver [";
+				if(isOriginatingAddressAlphanumeric()) msg += "name=\""+getOriginatingAddressString()+"\" ";
+				else msg += "number="+getOriginatingAddressString()+" ";
 
 				msg += parseDataCodingShemeByte(TPDataCodingScheme, (TPUserDataLength & 0xff),TPUserData);
 				msg += "]";
